An employee type record only offers its id as a bare number. Code that needs to know whether it is Salary, Casual and so on must cast that number, and an id with no matching code becomes a meaningless enum value. Let callers get the known type from a record or from a bare id, with unrecognised ids reading as Unknown. Observers of a record should hear when it may have changed. The serialised form stays as it is.

The Value enum gives fixed codes to the known types, but nothing on the record connects EmployeeTypeId to it. The property hands back RecordId.ToInt() and leaves the translation to whoever reads it. Business code already does this by hand, casting an employee rate's EmployeeTypeId straight to EmployeeType.Value. A C# cast from int to an enum never checks that the number has a name, so the gap stays silent until a switch falls through every case.

Two examples show the difference. With id 4 the cast gives Casual, and the new ToValue gives Casual too, because Enum.IsDefined finds the code. With id 7, which is above the last code, the cast gives a Value that equals none of the named members and prints as 7. ToValue returns Unknown for it, so a caller has one named case to test. A negative id goes the same way, and an id of 0 comes out as Unknown whichever branch it takes.

I want the check in a static method beside the enum, because some callers hold only an id and no EmployeeType record, as the employee rate code does. The record then gets a read-only TypeValue that passes its own id through the same method, so there is one rule. Throwing on an unrecognised id is the other obvious choice, but the types are database rows and a new one can probably be added without a matching code here; reading such a row should not fail. A range comparison against 1 and 4 would also work today, but it would need changing whenever a code is added, while Enum.IsDefined follows the enum.

TypeValue depends wholly on the id, so the EmployeeTypeId setter has to announce it as well. That setter notifies even when the id is unchanged, and I keep the same habit for TypeValue instead of comparing old and new; the cost is an occasional redundant notification. The EmployeeTypeId notification still goes out first. TypeValue carries no DataMember attribute, which in a data contract class keeps it out of the serialised form, and that is right because the receiver can derive it from the id. It has no setter, so the id remains the only thing to assign. Existing casts keep compiling and keep their results; moving them over to ToValue is a separate decision for each caller.

Tests should pin down that 1 to 4 map to Salary, Fulltime, PartTime and Casual, and that 0, 7 and -1 all give Unknown. One more should set EmployeeTypeId on a record, check that TypeValue follows it, and check that notifications arrive for both property names. I would also serialise a record and confirm that TypeValue does not appear in the output, since adding the attribute later by habit would be an easy mistake.

@@ -25,6 +25,20 @@
             PartTime = 3,
             Casual = 4
         }
+
+        /// <summary>
+        /// Gives the known type for a type id. An id with no code in Value gives Unknown, where a
+        /// plain cast would give a Value that matches none of the named members.
+        /// </summary>
+        public static Value ToValue(int employeeTypeId)
+        {
+            if (Enum.IsDefined(typeof(Value), employeeTypeId))
+            {
+                return (Value)employeeTypeId;
+            }
+
+            return Value.Unknown;
+        }
         #endregion
 
         #region Properties
@@ -38,13 +52,23 @@
         public int EmployeeTypeId
         {
             // The id is the base record key. Setting it always notifies, even when the value is
-            // the same.
+            // the same, and notifies for TypeValue too because that is derived from the id.
             get { return RecordId.ToInt(); }
             set
             {
                 RecordId = value;
                 RaisePropertyChanged("EmployeeTypeId");
+                RaisePropertyChanged("TypeValue");
             }
+        }
+
+        /// <summary>
+        /// The known type this record stands for, or Unknown when its id has no code in Value.
+        /// Derived from EmployeeTypeId, so it is not a data member and has no setter.
+        /// </summary>
+        public Value TypeValue
+        {
+            get { return ToValue(EmployeeTypeId); }
         }
 
         [DataMember]
